Within each comparison block, the average, wage factor and fix layouts are written out three times over, about thirty assignments each. They differ only in which mode selector is shown. The copies have already drifted: block 2's average layout never sets the relative period number field, while every other full layout shows it next to its label. Each of the three modes should produce the same shared layout per block, with only its own selector different, so the copies cannot drift apart again. The fix for block 2 should follow from that, not be patched separately.

For a block, the average, wage factor and fix methods each assign Visible on roughly thirty controls: the handling selector, the single constant value, the average and average-handling selectors, the wage factor amount selector, the multiply and divide constants, the period, reference, relative and absolute period controls, the truncation panel and the six pay-scale controls. Comparing them assignment by assignment, they agree on everything except a small mode-specific set. Average mode shows the average label and combo and the average-handling label and combo. Wage factor mode shows the wage factor amount label and combo. Fix mode shows none of these. Each of those controls is hidden in the modes that do not own it.

The duplication is not just untidy. It has already caused a real difference. ShowComparisonAverage3 sets both ComparisonRelativePeriodVLabel3 and ComparisonRelativePeriodVNumberField3 visible. ShowComparisonAverage2 sets ComparisonRelativePeriodVLabel2 and then goes straight to the absolute period controls, so ComparisonRelativePeriodVNumberField2 is never assigned in block 2's average mode. Nothing in these methods ever sets that field false. Its visibility in average mode is therefore whatever it was before: the designer default, or true from an earlier fix or wage factor call. If block 2 is first shown in average mode and the field probably starts hidden, the label appears with no input beside it.

The cause is structural. Three hand-maintained copies per block give eight places, because block 1 has no average variant. Any change to the shared controls must be repeated in all of them, and the block 2 average copy shows how easily one is missed. I want one place per block to own the shared layout, with the other modes adding only their own selector on top of it.

The code already contains a natural base layout: the fix variant. ShowComparisonFix1, ShowComparisonFix2 and ShowComparisonFix3 hide every mode-specific selector and set all shared controls the way every full layout wants them. Average mode is exactly fix mode plus four controls made visible. Wage factor mode is exactly fix mode plus two. So I make the average and wage factor methods call the fix method of the same block first, and then set only their own selectors visible. Block 2's average layout then picks up the relative period number field from ShowComparisonFix2 with no separate patch, which is what the task asks for.

I considered a private helper per block that takes two flags, one for average and one for wage factor, and having all three public methods call it. That would also remove the duplication. But it means turning one of the existing bodies into the helper and wrapping all three modes around it, which disturbs more code. It also leaves the fix method as a thin wrapper around a layout it used to own. Building on the fix method keeps every public name and signature as it is and adds no new member. It also states the relationship the docs already describe: fix is the mode with no selector, and the others add one. I also ruled out bringing the none and pay-scale variants into the same scheme. Those assign only a subset on purpose, and their documented order dependence is a separate question from the drift here.

The final state of every control must be checked, not just the intent. For ShowComparisonAverage3, the old body and ShowComparisonFix3 followed by the four average assignments end with identical values on every control. Fix3 leaves the four average controls false and the new lines set them true. Everything else agrees line for line. The same holds for ShowComparisonWageFactor1, 2 and 3 with their two wage factor assignments. ShowComparisonAverage2 is the single intended difference: ComparisonRelativePeriodVNumberField2 now ends up true.

Take ShowComparisonPayScale2 followed by ShowComparisonAverage2, with the relative period field hidden beforehand. With the old code, PayScale2 does not touch the field and Average2 does not either, so it stays false while ComparisonRelativePeriodVLabel2 is true. With the new code, Average2 runs ShowComparisonFix2, which sets the field true, the pay-scale controls false and the truncation panel true. Then it sets the two average pairs true. The label and the field are both visible, as in block 3.

A second example has no visible change. Take ShowComparisonNone1 followed by ShowComparisonWageFactor1. Before, the panel goes false and then the wage factor body sets it true along with everything else. Now the wage factor method calls ShowComparisonFix1, which sets the panel true and the wage factor pair false. The two wage factor lines then set that pair true. The end state is identical: the panel is visible, the wage factor amount selector is shown, and the average selectors and pay-scale controls are hidden.

One side effect: the mode-specific selectors are now briefly set false and then true within the same call. All of this probably happens on the UI thread before the next repaint, so nothing flickers on screen. Any VisibleChanged handler on those combo boxes or labels would see two transitions where it used to see none. That probably matters nowhere, but it still has to be checked whether anything in the frame reacts to visibility changes on the average or wage factor selectors.

Callers need no change. FillData calls the fix, none, wage factor, average and pay-scale variants for blocks 2 and 3. FillFactor1 and the piece work interpretation code call the block 1 variants. All of these keep their names and parameterless signatures. Calling the fix methods directly behaves exactly as before, since their bodies stay the same.

Several comments would become false, and I need to mend them. The file header says the average, wage factor and fix variants each set the broad shared set. It now needs to say that the average and wage factor variants apply the fix layout first. The summary of ShowComparisonAverage3 singles itself out as the one that sets both relative period controls, which is now true of both average methods. It should describe the delegation instead. The wage factor 2 and 3 summaries claim they set the same controls as the block 1 version. That remains true in effect, but it should name the fix layout they build on. The inline comments inside the old average and wage factor bodies explain hiding the wage factor selector and the pay-scale controls. Those comments move in spirit to one short note per method saying that the fix layout already does this.

The fix method summaries should gain a sentence saying that the average and wage factor modes build on them, so that any future change to the shared controls is made there. Otherwise someone could add a control to a wage factor method alone and start the drift again. Block 1's summary mentions only ShowComparisonWageFactor1, since it has no average variant.

A test should pin down the full Visible state of each block after every sequence of two mode calls, across the five modes, comparing average and wage factor against fix with the selector differences as the only allowed deltas. In particular, it should check that ComparisonRelativePeriodVNumberField2 is true after ShowComparisonAverage2, whatever its starting value. It should also check that the none and pay-scale variants keep their current partial behaviour: after ShowComparisonNone1 then ShowComparisonPayScale1, the truncation panel stays hidden.

@@ -2,9 +2,11 @@
  * Switches which input controls on the frame held in mFrame are visible, for three numbered
  * comparison blocks and for the first unit-factor block, by assigning Visible on named controls.
  * Each ShowComparison method acts on one block, chosen by its trailing digit, and applies one
- * mode: average, wage factor, fix, none or pay scale. The average, wage factor and fix variants
- * set true or false on a broad, shared set of their block's controls, so whichever of them ran
- * last decides most of the layout. The none and pay-scale variants assign only a small subset.
+ * mode: average, wage factor, fix, none or pay scale. The fix variant sets true or false on a
+ * broad, shared set of its block's controls. The average and wage factor variants apply the fix
+ * layout first and then show their own selectors, so the three never disagree on the shared
+ * controls and whichever of them ran last decides most of the layout. The none and pay-scale
+ * variants assign only a small subset.
  * Every other control of the block keeps whatever the previous call left, so the visible result of
  * those two depends on call order.
  */
@@ -22,48 +24,19 @@
 		/// Average mode for block 2 shows the average selector and the average-handling selector
 		/// alongside the handling, multiply and divide constant and period controls. It hides the
 		/// single constant value input, the wage factor amount selector and every pay-scale
-		/// control.
+		/// control. It applies ShowComparisonFix2 first, so the shared controls, including both the
+		/// relative period label and its number field, match the fix and wage factor modes.
 		/// </summary>
 		public void ShowComparisonAverage2()
 		{
-			mFrame.ComparisonHandlingVLabel2.Visible = true;
-			mFrame.ComparisonHandlingVComboBox2.Visible = true;
-			// The single constant value field and its label are hidden here, as they are in the
-			// wage factor, fix and pay-scale modes. The multiply and divide constants set below
-			// stay visible instead.
-			mFrame.ComparisonConstantValueVNumberField2.Visible = false;
-			mFrame.ComparisonConstantValueVLabel2.Visible = false;
+			// The fix layout hides the single constant value, the wage factor amount selector and
+			// the pay-scale editors and labels, and shows the truncation panel again after
+			// ShowComparisonNone2. Only the average and average-handling selectors differ from it.
+			ShowComparisonFix2();
 			mFrame.ComparisonAverageVLabel2.Visible = true;
 			mFrame.ComparisonAverageVComboBox2.Visible = true;
-			// The wage factor amount selector belongs to wage factor mode, so hiding it here
-			// clears what ShowComparisonWageFactor2 may have left visible for this block.
-			mFrame.ComparisonWageFactorAmountVLabel2.Visible = false;
-			mFrame.ComparisonWageFactorAmountVComboBox2.Visible = false;
 			mFrame.ComparisonAverageHandlingVLabel2.Visible = true;
 			mFrame.ComparisonAverageHandlingVComboBox2.Visible = true;
-			mFrame.ComparisonConstantValueForMultiplyVLabel2.Visible = true;
-			mFrame.ComparisonConstantValueForMultiplyVNumberField2.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVLabel2.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVNumberField2.Visible = true;
-			mFrame.ComparisonPeriodVLabel2.Visible = true;
-			mFrame.ComparisonPeriodVComboBox2.Visible = true;
-			mFrame.ComparisonReferencePeriodVLabel2.Visible = true;
-			mFrame.ComparisonReferencePeriodVNumberField2.Visible = true;
-			mFrame.ComparisonRelativePeriodVLabel2.Visible = true;
-			mFrame.ComparisonAbsolutePeriodVNumberField2.Visible = true;
-			mFrame.ComparisonAbsolutePeriodVLabel2.Visible = true;
-			// Setting the truncation panel visible reverses a preceding ShowComparisonNone2. That
-			// method hides this panel and assigns nothing else.
-			mFrame.ComparisonPTruncationPanel2.Visible = true;
-			// The pay-scale, group and level editors and labels are hidden because
-			// ShowComparisonPayScale2 shows them. Without these lines, switching from pay-scale
-			// mode to average mode would leave both sets of inputs on screen.
-			mFrame.ComparisonPayScaleVEditPanel2.Visible = false;
-			mFrame.ComparisonPayScaleGroupVEditPanel2.Visible = false;
-			mFrame.PayScaleLevel2VergleichVComboBox.Visible = false;
-			mFrame.ComparisonPayScaleVLabel2.Visible = false;
-			mFrame.ComparisonPayScaleGroupVLabel2.Visible = false;
-			mFrame.ComparisonPayScaleLevelVLabel2.Visible = false;
 		}
 
 		#endregion
@@ -72,41 +45,18 @@
 
 		/// <summary>
 		/// Applies the average layout to block 3's controls: average and average-handling selectors
-		/// shown, constant value, wage factor amount and pay-scale controls hidden. Here both the
-		/// relative period label and its number field are set visible.
+		/// shown, constant value, wage factor amount and pay-scale controls hidden. It applies
+		/// ShowComparisonFix3 first, so the shared controls match the fix and wage factor modes.
 		/// </summary>
 		public void ShowComparisonAverage3()
 		{
-			mFrame.ComparisonHandlingVLabel3.Visible = true;
-			mFrame.ComparisonHandlingVComboBox3.Visible = true;
-			mFrame.ComparisonConstantValueVNumberField3.Visible = false;
-			mFrame.ComparisonConstantValueVLabel3.Visible = false;
+			// Apart from the average and average-handling selectors, the average layout is the
+			// fix layout, including the truncation panel shown again after ShowComparisonNone3.
+			ShowComparisonFix3();
 			mFrame.ComparisonAverageVLabel3.Visible = true;
 			mFrame.ComparisonAverageVComboBox3.Visible = true;
-			mFrame.ComparisonWageFactorAmountVLabel3.Visible = false;
-			mFrame.ComparisonWageFactorAmountVComboBox3.Visible = false;
 			mFrame.ComparisonAverageHandlingVLabel3.Visible = true;
 			mFrame.ComparisonAverageHandlingVComboBox3.Visible = true;
-			mFrame.ComparisonConstantValueForMultiplyVLabel3.Visible = true;
-			mFrame.ComparisonConstantValueForMultiplyVNumberField3.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVLabel3.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVNumberField3.Visible = true;
-			mFrame.ComparisonPeriodVLabel3.Visible = true;
-			mFrame.ComparisonPeriodVComboBox3.Visible = true;
-			mFrame.ComparisonReferencePeriodVLabel3.Visible = true;
-			mFrame.ComparisonReferencePeriodVNumberField3.Visible = true;
-			mFrame.ComparisonRelativePeriodVLabel3.Visible = true;
-			mFrame.ComparisonRelativePeriodVNumberField3.Visible = true;
-			mFrame.ComparisonAbsolutePeriodVNumberField3.Visible =  true;
-			mFrame.ComparisonAbsolutePeriodVLabel3.Visible = true;
-			// Shows block 3's truncation panel again after ShowComparisonNone3 has hidden it.
-			mFrame.ComparisonPTruncationPanel3.Visible = true;
-			mFrame.ComparisonPayScaleVEditPanel3.Visible = false;
-			mFrame.ComparisonPayScaleGroupVEditPanel3.Visible = false;
-			mFrame.PayScaleLevel3VergleichVComboBox.Visible = false;
-			mFrame.ComparisonPayScaleVLabel3.Visible = false;
-			mFrame.ComparisonPayScaleGroupVLabel3.Visible = false;
-			mFrame.ComparisonPayScaleLevelVLabel3.Visible = false;
 		}
 		#endregion
 		
@@ -115,45 +65,17 @@
 		/// <summary>
 		/// Wage factor mode for block 1 is the opposite of average mode for its selectors: it shows
 		/// the wage factor amount selector and hides the average and average-handling selectors.
-		/// Handling, constants, period controls and the truncation panel are shown as in the other
-		/// modes.
+		/// It applies ShowComparisonFix1 first, so handling, constants, period controls, the
+		/// truncation panel and the hidden pay-scale controls match fix mode exactly.
 		/// </summary>
 		public void ShowComparisonWageFactor1()
 		{
-			mFrame.ComparisonHandlingVLabel1.Visible = true;
-			mFrame.ComparisonHandlingVComboBox1.Visible = true;
-			mFrame.ComparisonConstantValueVNumberField1.Visible = false;
-			mFrame.ComparisonConstantValueVLabel1.Visible = false;
-			// Hiding the average selector and its handling selector clears what an average-mode
-			// call left visible for block 1, so only one mode-specific selector stays on screen.
-			mFrame.ComparisonAverageVLabel1.Visible = false;
-			mFrame.ComparisonAverageVComboBox1.Visible = false;
+			// The fix layout hides the average and average-handling selectors, the single constant
+			// value and every pay-scale control, and shows the truncation panel that
+			// ShowComparisonNone1 may have hidden. Only the wage factor amount selector differs.
+			ShowComparisonFix1();
 			mFrame.ComparisonWageFactorAmountVLabel1.Visible = true;
 			mFrame.ComparisonWageFactorAmountVComboBox1.Visible = true;
-			mFrame.ComparisonAverageHandlingVLabel1.Visible = false;
-			mFrame.ComparisonAverageHandlingVComboBox1.Visible = false;
-			mFrame.ComparisonConstantValueForMultiplyVLabel1.Visible = true;
-			mFrame.ComparisonConstantValueForMultiplyVNumberField1.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVLabel1.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVNumberField1.Visible = true;
-			mFrame.ComparisonPeriodVLabel1.Visible = true;
-			mFrame.ComparisonPeriodVComboBox1.Visible = true;
-			mFrame.ComparisonReferencePeriodVLabel1.Visible = true;
-			mFrame.ComparisonReferencePeriodVNumberField1.Visible = true;
-			mFrame.ComparisonRelativePeriodVLabel1.Visible = true;
-			mFrame.ComparisonRelativePeriodVNumberField1.Visible = true;
-			mFrame.ComparisonAbsolutePeriodVNumberField1.Visible =  true;
-			mFrame.ComparisonAbsolutePeriodVLabel1.Visible = true;
-			// Shows the truncation panel, which ShowComparisonNone1 may have hidden.
-			mFrame.ComparisonPTruncationPanel1.Visible = true;
-			// Hides the pay-scale editors and labels that ShowComparisonPayScale1 shows, so the
-			// wage factor layout does not mix with the pay-scale inputs.
-			mFrame.ComparisonPayScaleVEditPanel1.Visible = false;
-			mFrame.ComparisonPayScaleGroupVEditPanel1.Visible = false;
-			mFrame.PayScaleLevel1VergleichVComboBox.Visible = false;
-			mFrame.ComparisonPayScaleVLabel1.Visible = false;
-			mFrame.ComparisonPayScaleGroupVLabel1.Visible = false;
-			mFrame.ComparisonPayScaleLevelVLabel1.Visible = false;
 		}
 
 		#endregion
@@ -161,40 +83,14 @@
 		#region Vergleich 2 
 
 		/// <summary>
-		/// Wage factor mode for block 2. It sets the same controls as ShowComparisonWageFactor1,
-		/// using block 2's instances.
+		/// Wage factor mode for block 2. Like ShowComparisonWageFactor1, it applies the fix layout
+		/// of its block and then shows block 2's wage factor amount selector.
 		/// </summary>
 		public void ShowComparisonWageFactor2()
 		{
-			mFrame.ComparisonHandlingVLabel2.Visible = true;
-			mFrame.ComparisonHandlingVComboBox2.Visible = true;
-			mFrame.ComparisonConstantValueVNumberField2.Visible = false;
-			mFrame.ComparisonConstantValueVLabel2.Visible = false;
-			mFrame.ComparisonAverageVLabel2.Visible = false;
-			mFrame.ComparisonAverageVComboBox2.Visible = false;
+			ShowComparisonFix2();
 			mFrame.ComparisonWageFactorAmountVLabel2.Visible = true;
 			mFrame.ComparisonWageFactorAmountVComboBox2.Visible = true;
-			mFrame.ComparisonAverageHandlingVLabel2.Visible = false;
-			mFrame.ComparisonAverageHandlingVComboBox2.Visible = false;
-			mFrame.ComparisonConstantValueForMultiplyVLabel2.Visible = true;
-			mFrame.ComparisonConstantValueForMultiplyVNumberField2.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVLabel2.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVNumberField2.Visible = true;
-			mFrame.ComparisonPeriodVLabel2.Visible = true;
-			mFrame.ComparisonPeriodVComboBox2.Visible = true;
-			mFrame.ComparisonReferencePeriodVLabel2.Visible = true;
-			mFrame.ComparisonReferencePeriodVNumberField2.Visible = true;
-			mFrame.ComparisonRelativePeriodVLabel2.Visible = true;
-			mFrame.ComparisonRelativePeriodVNumberField2.Visible = true;
-			mFrame.ComparisonAbsolutePeriodVNumberField2.Visible =  true;
-			mFrame.ComparisonAbsolutePeriodVLabel2.Visible = true;
-			mFrame.ComparisonPTruncationPanel2.Visible = true;
-			mFrame.ComparisonPayScaleVEditPanel2.Visible = false;
-			mFrame.ComparisonPayScaleGroupVEditPanel2.Visible = false;
-			mFrame.PayScaleLevel2VergleichVComboBox.Visible = false;
-			mFrame.ComparisonPayScaleVLabel2.Visible = false;
-			mFrame.ComparisonPayScaleGroupVLabel2.Visible = false;
-			mFrame.ComparisonPayScaleLevelVLabel2.Visible = false;
 		}
 
 		#endregion
@@ -202,40 +98,14 @@
 		#region Vergleich 3
 
 		/// <summary>
-		/// Wage factor mode for block 3. It sets the same controls as ShowComparisonWageFactor1,
-		/// using block 3's instances.
+		/// Wage factor mode for block 3. Like ShowComparisonWageFactor1, it applies the fix layout
+		/// of its block and then shows block 3's wage factor amount selector.
 		/// </summary>
 		public void ShowComparisonWageFactor3()
 		{
-			mFrame.ComparisonHandlingVLabel3.Visible = true;
-			mFrame.ComparisonHandlingVComboBox3.Visible = true;
-			mFrame.ComparisonConstantValueVNumberField3.Visible = false;
-			mFrame.ComparisonConstantValueVLabel3.Visible = false;
-			mFrame.ComparisonAverageVLabel3.Visible = false;
-			mFrame.ComparisonAverageVComboBox3.Visible = false;
+			ShowComparisonFix3();
 			mFrame.ComparisonWageFactorAmountVLabel3.Visible = true;
 			mFrame.ComparisonWageFactorAmountVComboBox3.Visible = true;
-			mFrame.ComparisonAverageHandlingVLabel3.Visible = false;
-			mFrame.ComparisonAverageHandlingVComboBox3.Visible = false;
-			mFrame.ComparisonConstantValueForMultiplyVLabel3.Visible = true;
-			mFrame.ComparisonConstantValueForMultiplyVNumberField3.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVLabel3.Visible = true;
-			mFrame.ComparisonConstantValueForDivideVNumberField3.Visible = true;
-			mFrame.ComparisonPeriodVLabel3.Visible = true;
-			mFrame.ComparisonPeriodVComboBox3.Visible = true;
-			mFrame.ComparisonReferencePeriodVLabel3.Visible = true;
-			mFrame.ComparisonReferencePeriodVNumberField3.Visible = true;
-			mFrame.ComparisonRelativePeriodVLabel3.Visible = true;
-			mFrame.ComparisonRelativePeriodVNumberField3.Visible = true;
-			mFrame.ComparisonAbsolutePeriodVNumberField3.Visible =  true;
-			mFrame.ComparisonAbsolutePeriodVLabel3.Visible = true;
-			mFrame.ComparisonPTruncationPanel3.Visible = true;
-			mFrame.ComparisonPayScaleVEditPanel3.Visible = false;
-			mFrame.ComparisonPayScaleGroupVEditPanel3.Visible = false;
-			mFrame.PayScaleLevel3VergleichVComboBox.Visible = false;
-			mFrame.ComparisonPayScaleVLabel3.Visible = false;
-			mFrame.ComparisonPayScaleGroupVLabel3.Visible = false;
-			mFrame.ComparisonPayScaleLevelVLabel3.Visible = false;
 		}
 
 		#endregion
@@ -246,7 +116,8 @@
 		/// Fix mode for block 1 hides every mode-specific selector: average, average handling, wage
 		/// factor amount and the single constant value. It also hides all pay-scale controls. Only
 		/// handling, the multiply and divide constants, the period controls and the truncation
-		/// panel remain shown.
+		/// panel remain shown. ShowComparisonWageFactor1 applies this layout first and then shows
+		/// its own selector, so any change to the shared controls belongs here.
 		/// </summary>
 		public void ShowComparisonFix1()
 		{
@@ -290,7 +161,8 @@
 
 		/// <summary>
 		/// Fix mode for block 2. It sets the same controls as ShowComparisonFix1, using block 2's
-		/// instances.
+		/// instances. ShowComparisonAverage2 and ShowComparisonWageFactor2 apply this layout first
+		/// and then show their own selectors, so any change to the shared controls belongs here.
 		/// </summary>
 		public void ShowComparisonFix2()
 		{
@@ -331,7 +203,8 @@
 
 		/// <summary>
 		/// Fix mode for block 3. It sets the same controls as ShowComparisonFix1, using block 3's
-		/// instances.
+		/// instances. ShowComparisonAverage3 and ShowComparisonWageFactor3 apply this layout first
+		/// and then show their own selectors, so any change to the shared controls belongs here.
 		/// </summary>
 		public void ShowComparisonFix3()
 		{
